Every method in the attendee tag data class repeats the same steps by hand: get the default connection, wrap it in a using block, open it, run one Dapper call and return the result. Two of the four methods also wrap that in a try/catch that only rethrows, which adds nesting and hides nothing. The duplication makes the four methods harder to read and easy to let drift apart. Each method should state only its own query or insert, and the connection handling should live in one place. Results, return values and exceptions must stay exactly as they are.

Today each public method in tblAttendeeTag builds its own connection scope. insertAttendeeTag, delete, getByAttendeeId and deleteAll all call BaseDB.getDefaultConnection inside a using statement, call cnn.Open, and return whatever a single Dapper call gives back. insertAttendeeTag and getByAttendeeId also sit inside try { ... } catch (Exception) { throw; }. A bare throw rethrows the same exception with its stack intact, so those blocks do nothing except add one level of indentation and a comment explaining that they do nothing.

The only real difference between the four methods is the one expression inside the using block: an Insert, two Executes that compare the row count to zero, and a Query built from SqlBuilder. I want that expression to be the whole body of each method. The open, run and dispose sequence should be written once.

The fix the code itself points to is a small private generic helper, withConnection<T>, that takes a Func<SQLiteConnection, T>. It opens a connection from BaseDB.getDefaultConnection inside a using block, calls the function and returns its result. System is already imported, so Func is available without a new using. Type inference works for every caller. For insertAttendeeTag, T is long, because Dapper.Contrib's Insert returns long. For the two deletes, T is bool, because the lambda compares Execute's count with zero. For getByAttendeeId, T is IEnumerable<clsAttendeeTag>. None of the public signatures change, so the page code and the tests that call these methods compile and behave as before.

I considered keeping the try/catch blocks and only pulling out the connection part. They add no behaviour, though, and only two of the four methods have them, which is itself an inconsistency. A catch that only says throw; is equivalent to having no catch at all, so dropping them changes nothing a caller can observe. I also considered a shared static connection, but that would change lifetime and threading behaviour. The file header promises a fresh connection per call that is disposed on return, and the helper keeps exactly that.

The one place that needs care is getByAttendeeId. It returns the result of cnn.Query out of the using block. That is only safe because Dapper buffers by default, so the rows are read into a list before the connection is disposed. Moving the call into a lambda changes nothing here. The Query still runs, buffered, while the helper's using block is open, and the buffered list comes back after disposal. The SqlBuilder template and where clause are built before any connection exists, which also matches today's order. I keep the comment about buffering and reword it so it no longer refers to a using block in that method.

Two comments become false and need mending. The comment in insertAttendeeTag says "the catch below rethrows unchanged", which will no longer be true once the catch is gone. It should say instead that exceptions reach the caller unchanged, which is still accurate. The getByAttendeeId comment mentions "the using block", which now lives in the helper. The file header, which says a fresh connection is opened for each call and disposed on return, stays true, and I give the helper its own short comment saying the same.

Some example values. Suppose an attendee has ID 5 and two tag rows. Under the present lines, delete(5) opens a connection, Execute returns 2, 2 > 0 is true, and the connection is disposed. Under the new lines, the helper opens the connection, the lambda returns 2 > 0, which is true, and the helper disposes it, so the result is the same. A second delete(5) gives Execute 0 and returns false both before and after. That matches the test that asserts true and then false. getByAttendeeId(5) after inserting tags 3 and 4 yields two clsAttendeeTag rows whose TagID values order to 3, 4 in both versions. If the attendeeTag table were missing, the SQLiteException thrown by Query would reach the caller with its original stack either way. Before, it passes through a rethrowing catch. After, it passes through a using block that disposes the connection and lets the exception continue.

Edge cases are limited. If getDefaultConnection or Open throws, the helper behaves exactly like the inlined code. The using block has not started or disposes the connection, and the exception propagates. deleteAll on an empty table still returns false because Execute reports 0. Nothing about SQL text, parameter names or the table layout changes, so stored data is unaffected.

The existing tests already pin the observable behaviour: insert then read back, delete returning true then false, and an empty read after delete. A useful addition would assert that getByAttendeeId's result can still be enumerated after the call returns, to guard the buffered-query assumption. Another would check that deleteAll returns false on a second call. Neither requires any change to the production code beyond this consolidation.

@@ -16,65 +16,46 @@
     public class tblAttendeeTag
     {
 
+        // Opens a fresh connection from BaseDB.getDefaultConnection, runs the given work on it
+        // and disposes it on return, whether the work succeeds or throws.
+        private static T withConnection<T>(Func<SQLiteConnection, T> work)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
+            {
+                cnn.Open();
+                return work(cnn);
+            }
+        }
+
         public static long insertAttendeeTag(clsAttendeeTag attendeeTag)
         {
-            try
-            {
-                using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
-                {
-                    cnn.Open();
-                    // Returns the key Dapper.Contrib reports for the new row; the catch below
-                    // rethrows unchanged, so callers get the original exception and stack.
-                    return cnn.Insert<clsAttendeeTag>(attendeeTag);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Returns the key Dapper.Contrib reports for the new row; exceptions reach the
+            // caller unchanged, with the original stack.
+            return withConnection(cnn => cnn.Insert<clsAttendeeTag>(attendeeTag));
         }
 
         public static bool delete(long attendeeId)
         {
-            using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
-            {
-                cnn.Open();
-                // Removes every tag of the attendee; true if at least one row went, false if the
-                // attendee had none.
-                return cnn.Execute("DELETE FROM attendeeTag WHERE AttendeeID = @Id;", new { Id = attendeeId }) > 0;
-            }
+            // Removes every tag of the attendee; true if at least one row went, false if the
+            // attendee had none.
+            return withConnection(cnn => cnn.Execute("DELETE FROM attendeeTag WHERE AttendeeID = @Id;", new { Id = attendeeId }) > 0);
         }
 
 
          public static IEnumerable<clsAttendeeTag> getByAttendeeId(long attendeeId)
         {
-            try
-            {
-                var builder = new SqlBuilder();
-                var selector = builder.AddTemplate("SELECT e.* FROM attendeeTag e /**where**/ ");
-                builder.Where("e.AttendeeID = @AttendeeID", new { AttendeeID = attendeeId });
-                using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
-                {
-                    cnn.Open();
-                    // Dapper buffers Query results by default, so the rows are read before the
-                    // using block disposes the connection.
-                    return cnn.Query<clsAttendeeTag>(selector.RawSql, selector.Parameters);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var builder = new SqlBuilder();
+            var selector = builder.AddTemplate("SELECT e.* FROM attendeeTag e /**where**/ ");
+            builder.Where("e.AttendeeID = @AttendeeID", new { AttendeeID = attendeeId });
+            // Dapper buffers Query results by default, so the rows are read before the
+            // connection is disposed.
+            return withConnection(cnn => cnn.Query<clsAttendeeTag>(selector.RawSql, selector.Parameters));
         }
         
         public static bool deleteAll()
         {
-            using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
-            {
-                cnn.Open();
-                // Clears the whole table; returns false when it was already empty.
-                return cnn.Execute("DELETE FROM attendeeTag") > 0;
-            }
+            // Clears the whole table; returns false when it was already empty.
+            return withConnection(cnn => cnn.Execute("DELETE FROM attendeeTag") > 0);
         }
 
 
